The transfer chart tab page repeats itself. The step that loads a date range is spelled out twice, the default view clears the layout separately from the existing clear-layout command, and one command guards against a missing chart control although the control is created once with the page. The plain pass-through commands also take up so much room that the few methods doing real work are hard to pick out. Please simplify the class so each step is stated once and the simple commands read as simple. Callers must see no difference, including when the TransferDone setting is set.

This tab page is a thin shell around mPivotUC, and nearly everything it offers is a call to a method on that control. The trouble is not wrong behaviour. The page says some things twice, and it gives the same visual weight to a bare pass-through as to a method with a decision in it. I want the places where the page does something of its own to stand out, with no change in what it does.

The first repetition is in loading. LoadData calls mPivotUC.LoadData with pCutoff and pEnd and then mPivotUC.ProcessData, while LoadData2 makes exactly the same first call and stops there. So LoadData is LoadData2 plus a processing step, and I can write it that way. If the load step ever needs an extra argument or some preparation, it then changes in one method and both ways of loading pick it up.

The tempting next move is to have LoadData call the page's own ProcessData as well, and that would be a mistake. The file header says that only the two-step path's ProcessData sets the shared TransferDone setting. Going through it from LoadData would make the one-step path raise that setting too, which anything watching it could notice. I keep the direct call to mPivotUC.ProcessData and put a short comment above it giving the reason, because without one the next reader is likely to finish the apparent clean-up and change the behaviour.

Take LoadData with a cutoff of 1 January 2008 and an end of 31 March 2008, and TransferDone false beforehand. At present the control receives LoadData with those two dates and then ProcessData, and this method does not touch the setting. With the new body the page calls LoadData2 with the same two dates, LoadData2 hands them to the control, and the control's ProcessData follows. The calls, their order and their arguments are identical, and the page still does not set TransferDone on this path. Had I used the page's ProcessData, the setting would end up true.

LoadDefault has a smaller form of the same thing. It loads the default on the control and then calls mPivotUC.ClearLayout, which is precisely what the page's ClearLayout command does. Calling ClearLayout from there keeps a single definition of clearing the layout. The order matters, since the comment in that method says the default is loaded first and the layout cleared afterwards, so I leave that sequence and its comment as they are.

ToggleRowTotalLocation is the odd one out among the commands because it tests mPivotUC for null, while its neighbours such as ClearLayout and PrintPreview call straight through. The field's own comment says the control is created once in the constructor. The check therefore protects against a state a constructed page does not reach, and it suggests to a reader that the other commands are missing something. Adding the same test everywhere would be consistent too, but it would multiply dead branches and let a real fault pass silently. I drop the check and mark the field readonly, so the compiler enforces what the comment only promised. The comment's remark that most methods skip the null check would then be false, so I reword it.

For a page that has been constructed, calling ToggleRowTotalLocation today finds a non-null control and calls ToggleRowTreeLocation once. The new form calls it once as well. The page and the control use different names for this command, and I keep both, because the page's name is public and renaming it could break callers for no gain.

That leaves the parameterless commands that only forward, from ShowFieldList to ExportRun. Each takes four lines to say one thing, so I write each on a single line, in the same order and with the same signatures. I considered a shared private helper taking a delegate, but every command would still have to name its target, and the indirection would be longer than the call it replaces. Ordinary braces on one line also need no newer language version, which I would otherwise have to check. I add one sentence to the file header so the convention is stated and later commands follow it. The trailing PROCESS LATER remark on LoadData2 goes too, since the header already describes that method as the first of two steps.

Callers should need no attention. The report control that owns this page calls LoadData2 with its start and end dates and then ProcessData, and both remain public with the same parameters. LoadData2 keeps its body, so that sequence is unaffected. The only technical trace is one more stack frame when LoadData or LoadDefault runs, which carries no meaning for anyone using the page.

If I pin this down with tests, the valuable one is about the setting: with TransferDone false, LoadData should leave it false, while LoadData2 followed by ProcessData should leave it true. A second check would confirm that LoadDefault still loads before it clears. Both probably need a usable persistence manager, because the page builds its own control, so a manual pass over the commands may be the practical choice. The readonly modifier needs no test, as a later reassignment simply fails to compile.

@@ -2,7 +2,7 @@
  * A tab page that hosts a single transfer pivot chart control, docked to fill the page, and
  * forwards every command to it. Data can be loaded and processed in one step with LoadData, or in
  * two steps with LoadData2 followed by ProcessData. Only the two-step path's ProcessData sets the
- * shared TransferDone setting.
+ * shared TransferDone setting. Parameterless commands that only forward are written on one line.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +15,9 @@
     public class cTabPageTransferChart : DevExpress.XtraTab.XtraTabPage
     {
         /// <summary>
-        /// Created once in the constructor; most methods call it without a null check.
+        /// Created once in the constructor and never replaced, so no method checks it for null.
         /// </summary>
-        cPivotTransfer_UC_Chart mPivotUC;
+        readonly cPivotTransfer_UC_Chart mPivotUC;
 
         public cTabPageTransferChart(PersistenceManager pPersMgr)
         {
@@ -28,7 +28,8 @@
 
         public void LoadData(DateTime pCutoff, DateTime pEnd)
         {
-            mPivotUC.LoadData(pCutoff, pEnd);
+            LoadData2(pCutoff, pEnd);
+            // Not this page's own ProcessData, which would also set TransferDone.
             mPivotUC.ProcessData();
         }
 
@@ -36,7 +37,7 @@
         /// Loads the date range without processing it, so ProcessData must be called afterwards
         /// before the chart reflects the data.
         /// </summary>
-        public void LoadData2(DateTime pCutoff, DateTime pEnd) //PROCESS LATER
+        public void LoadData2(DateTime pCutoff, DateTime pEnd)
         {
             mPivotUC.LoadData(pCutoff, pEnd);
         }
@@ -52,63 +53,29 @@
         {
             // The default is loaded first, then the layout is cleared.
             mPivotUC.LoadDefault();
-            mPivotUC.ClearLayout();
+            ClearLayout();
         }
 
-        public void ShowFieldList()
-        {
-            mPivotUC.ShowFieldList();
-        }
+        public void ShowFieldList() { mPivotUC.ShowFieldList(); }
 
-        public void ShowFilterEditor()
-        {
-            mPivotUC.ShowFilterEditor();
-        }
+        public void ShowFilterEditor() { mPivotUC.ShowFilterEditor(); }
 
-        public void SaveLayout()
-        {
-            mPivotUC.SaveLayout();
-        }
+        public void SaveLayout() { mPivotUC.SaveLayout(); }
 
-        public void RestoreLayout()
-        {
-            mPivotUC.RestoreLayout();
-        }
+        public void RestoreLayout() { mPivotUC.RestoreLayout(); }
 
-        public void ClearLayout()
-        {
-            mPivotUC.ClearLayout();
-        }
+        public void ClearLayout() { mPivotUC.ClearLayout(); }
 
-        public void ToggleRowTotalLocation()
-        {
-            if (mPivotUC != null)
-                mPivotUC.ToggleRowTreeLocation();
-        }
+        public void ToggleRowTotalLocation() { mPivotUC.ToggleRowTreeLocation(); }
 
-        public void PrintPreview()
-        {
-            mPivotUC.PrintPreview();
-        }
+        public void PrintPreview() { mPivotUC.PrintPreview(); }
 
-        public void Print()
-        {
-            mPivotUC.Print();
-        }
+        public void Print() { mPivotUC.Print(); }
 
-        public void ExportExcel()
-        {
-            mPivotUC.ExportExcel();
-        }
+        public void ExportExcel() { mPivotUC.ExportExcel(); }
 
-        public void ExportPDF()
-        {
-            mPivotUC.ExportPDF();
-        }
+        public void ExportPDF() { mPivotUC.ExportPDF(); }
 
-        public void ExportRun()
-        {
-            mPivotUC.ExportRun();
-        }
+        public void ExportRun() { mPivotUC.ExportRun(); }
     }
 }
